The search dialog lets the user choose what text to find, but not where the resulting links lead: every match is linked to the same built-in address. Anyone who wants the matches to point elsewhere has to fix each link by hand afterwards.

Let the user type a link address in the dialog, and use it for every link that click places. Leaving it blank must keep today's target. If the typed text is not a complete address with a scheme, say so and place no links. The dialog may grow to make room, with a sensible tab order.

The handler reads the search text from txtPattern and passes it to SetPattern, so the user controls what gets matched. The target of each link is different: Link.Create is given Action.CreateURI(m_doc, MessageStrings.GetString(25360)), a fixed entry from the string table. Nothing the user types reaches that call. The dialog therefore answers "find what" but never "link to where", and for a tool whose result is links, that is half of the job.

The smallest thing that closes the gap is one more text box with a label, read when the highlight button is clicked. I considered a constructor argument or a property for the target instead, but that would only help calling code, and the choice belongs to the person typing the pattern. The pattern is already entered in this dialog, and the address goes naturally beside it. No public member changes, so code that opens the form has nothing to adjust.

A blank box has to mean what happens now. I start linkAddress from MessageStrings.GetString(25360) and replace it only when the trimmed text has some length. I leave the table entry out of the validation and pass it on exactly as it comes, because its content is not this dialog's business and checking it could change the default behaviour. The box also starts empty rather than prefilled, so a user who ignores it gets the present result.

Typed text does need a check. A link with a half-written target looks fine on the page and only fails when a reader of the document follows it, which is late and hard to trace back. System.Uri.TryCreate with UriKind.Absolute covers this without a home-made pattern: it wants a scheme and does not throw on bad input. I do not guess a missing scheme, since a guess would silently pick a target the user did not ask for. The message asks for the complete address or a blank box, and focus returns to the field.

The check sits at the start of the try block, ahead of SetMode and SetPattern. A refused address then returns before the search object is touched and before any link exists, so the user can correct the text and click again without a partly linked document. Reading the box once there also means every link from one click shares one target, instead of the control being consulted again for each match.

Take "docs/help" in the new box. Today there is no place to type it, and a match gets the built-in target whatever the user had in mind. With the new lines TryCreate returns false because there is no scheme, the message appears and the handler returns. With " urn:forms:help " the surrounding spaces are trimmed, the parse succeeds, and each link is created with "urn:forms:help". With an empty box, or one holding only spaces, CreateURI receives the same table entry as it does now.

I hand on AbsoluteUri rather than the raw text. It escapes characters such as a space inside a path, which is the safer form for a URI stored in a document. The cost is that the stored string can differ slightly from what was typed, for example by a closing slash after a bare host name. That is the same target in normal form, so I accept it. The check is about form only: it does not tell whether the address leads anywhere, and I do not think a dialog like this should go and find out.

The layout needs care because the buttons sit at y 186 in a client area 221 high, which leaves no room for a labelled box above them. I put the label at 170 and the box at 191, and move both buttons and the client height down by the same 50, to 236 and 271. The buttons are anchored to the bottom, so their locations and the form height must move together. The box copies the 154 by 20 size and left offset of 13 that match the dialog's width of 179.

Tab order follows the same idea. The new label and box take 6 and 7, and the highlight and cancel buttons move from 6 and 7 to 8 and 9, so the keyboard reaches the address before the buttons. The label and message are plain literals, unlike the neighbouring captions that come from MessageStrings by number. That table is maintained elsewhere, and inventing a number for it here would be wrong; moving the texts there can follow if the table gets entries for them.

A test should pin three cases on a document with a known match: a blank box gives links with the built-in target, a complete address gives links with that target on every match, and text without a scheme leaves the page's annotation count unchanged. The message box blocks, so the last case probably has to be checked by hand or with a dialog-closing helper. It is also worth opening the form once to confirm that nothing overlaps and that tabbing runs from the checkboxes through the address to the buttons.

@@ -45,6 +45,8 @@
 		private System.Windows.Forms.CheckBox checkWholeWord;
 		private System.Windows.Forms.CheckBox checkAmbient;
 		private System.Windows.Forms.CheckBox checkRegExp;
+		private System.Windows.Forms.Label lblLinkAddress;
+		private System.Windows.Forms.TextBox txtLinkAddress;
 		private System.Windows.Forms.Button btnHighlight;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -92,6 +94,22 @@
 
 			try
 			{
+				// A blank box keeps the built-in target; typed text must be a complete address.
+				string linkAddress = MessageStrings.GetString(25360);
+				string typedAddress = txtLinkAddress.Text.Trim();
+				if (typedAddress.Length > 0)
+				{
+					System.Uri parsedAddress;
+					if (!System.Uri.TryCreate(typedAddress, System.UriKind.Absolute, out parsedAddress))
+					{
+						// Stop before the search runs, so no link is placed with a broken target.
+						MessageBox.Show(this, "Enter the complete link address, including its scheme, or leave the box blank.", this.Text);
+						txtLinkAddress.Focus();
+						return;
+					}
+					linkAddress = parsedAddress.AbsoluteUri;
+				}
+
 				m_search.SetMode(mode);
 				m_search.SetPattern(txtPattern.Text);
 				int page_num = 0;
@@ -124,7 +142,7 @@
 
                         // new link over the match
                         Link link = Link.Create(m_doc, new Rect(minX, minY, maxX, maxY),
-                                                Action.CreateURI(m_doc, MessageStrings.GetString(25360)));
+                                                Action.CreateURI(m_doc, linkAddress));
                         // refresh appearance only (links, like widgets, have no appearances themselves);
                         link.RefreshAppearance();
                         // put link
@@ -181,6 +199,8 @@
 			this.checkWholeWord = new System.Windows.Forms.CheckBox();
 			this.checkAmbient = new System.Windows.Forms.CheckBox();
 			this.checkRegExp = new System.Windows.Forms.CheckBox();
+			this.lblLinkAddress = new System.Windows.Forms.Label();
+			this.txtLinkAddress = new System.Windows.Forms.TextBox();
 			this.btnHighlight = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -243,13 +263,31 @@
             this.checkRegExp.Text = MessageStrings.GetString(25620);
 			this.checkRegExp.UseVisualStyleBackColor = true;
 			// 
+			// lblLinkAddress
+			// 
+			this.lblLinkAddress.AutoSize = true;
+			this.lblLinkAddress.Location = new System.Drawing.Point(10, 170);
+			this.lblLinkAddress.Name = "lblLinkAddress";
+			this.lblLinkAddress.Size = new System.Drawing.Size(70, 13);
+			this.lblLinkAddress.TabIndex = 6;
+			this.lblLinkAddress.Text = "Link address:";
+			// 
+			// txtLinkAddress
+			// 
+			this.txtLinkAddress.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right);
+			this.txtLinkAddress.Location = new System.Drawing.Point(13, 191);
+			this.txtLinkAddress.Name = "txtLinkAddress";
+			this.txtLinkAddress.Size = new System.Drawing.Size(154, 20);
+			this.txtLinkAddress.TabIndex = 7;
+			// 
 			// btnHighlight
 			// 
 			this.btnHighlight.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-            this.btnHighlight.Location = new System.Drawing.Point(12, 186);
+            this.btnHighlight.Location = new System.Drawing.Point(12, 236);
             this.btnHighlight.Name = MessageStrings.GetString(25667);
 			this.btnHighlight.Size = new System.Drawing.Size(75, 23);
-			this.btnHighlight.TabIndex = 6;
+			this.btnHighlight.TabIndex = 8;
             this.btnHighlight.Text = MessageStrings.GetString(25684);
 			this.btnHighlight.UseVisualStyleBackColor = true;
 			this.btnHighlight.Click += new System.EventHandler(this.btnHighlight_Click);
@@ -258,10 +296,10 @@
 			// 
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(92, 186);
+            this.btnCancel.Location = new System.Drawing.Point(92, 236);
             this.btnCancel.Name = MessageStrings.GetString(21915);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = MessageStrings.GetString(25703);
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -269,9 +307,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(179, 221);
+			this.ClientSize = new System.Drawing.Size(179, 271);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnHighlight);
+			this.Controls.Add(this.txtLinkAddress);
+			this.Controls.Add(this.lblLinkAddress);
 			this.Controls.Add(this.checkRegExp);
 			this.Controls.Add(this.checkAmbient);
 			this.Controls.Add(this.checkWholeWord);
